Toggling a section button with an index past the last section button silently flips an element button's state, and a negative element index can flip a section button. An index that matches no button of the requested kind should fail with an index-out-of-range error and leave every state untouched, so the panel never shows a wrong button state.

ToggleButtonState uses its argument directly on buttonActiveStates, and ToggleElementButtonState reaches the same array by adding GetSectionButtonCount() to its own index. Both kinds of button therefore share one flat array, and the only bound on a toggle is the length of that whole array. Nothing checks that the index belongs to the kind of button the caller named, so a bad index can land on a real flag of the other kind.

Take 3 section buttons and 2 element buttons. Today ToggleButtonState(3) flips slot 3, which is the flag of element button 0, and ToggleElementButtonState(-1) computes 3 + -1 = 2 and flips the last section button. Neither raises anything at that point. With the new check, 3 is not below the section count of 3 and -1 is below zero, so both throw before any write. Valid calls land where they do now: ToggleButtonState(2) flips slot 2 and ToggleElementButtonState(1) flips slot 4.

The element toggle currently goes through the section toggle with a shifted index, so a section bound placed in ToggleButtonState alone would reject every valid element toggle. I put the check and the flip in one private helper that takes the index, the count for that kind and the position of its first flag, and both public methods call it. Splitting the flags into two arrays would also work, but it changes the storage for a problem that sits in the toggles. I throw IndexOutOfRangeException because an index beyond the whole array already raises that type, so a caller sees one kind of failure.

Map passes a section index to ToggleButtonState and an element index to ToggleElementButtonState, so its valid calls are unaffected. The methods that only read a state probably have the same looseness, but they change nothing, so I leave them alone. A test should pin the first and last valid index of each kind, and that the two bad calls above throw with all five flags still on. It should also cover a panel with no section buttons, where ToggleButtonState(0) must throw.

@@ -139,7 +139,21 @@
 
     public void ToggleButtonState(int sectionButtonIndex)
     {
-        buttonActiveStates[sectionButtonIndex] = !buttonActiveStates[sectionButtonIndex];
+        ToggleFlag(sectionButtonIndex, GetSectionButtonCount(), 0);
+    }
+
+    /// <summary>
+    /// Checks the index against its own kind of button before flipping, because in the flat array
+    /// a bad index of one kind can be a valid flag of the other.
+    /// </summary>
+    private void ToggleFlag(int buttonIndex, int buttonCount, int firstFlagIndex)
+    {
+        if (buttonIndex < 0 || buttonIndex >= buttonCount)
+        {
+            throw new System.IndexOutOfRangeException("Button index " + buttonIndex + " does not fit a button count of " + buttonCount + ".");
+        }
+        int flagIndex = firstFlagIndex + buttonIndex;
+        buttonActiveStates[flagIndex] = !buttonActiveStates[flagIndex];
     }
 
     public int GetElementButtonCount()
@@ -154,11 +168,11 @@
     }
 
     /// <summary>
-    /// Same offset as GetElementButtonState, reusing the section toggle on the shifted index.
+    /// Same offset as GetElementButtonState; the index is checked before the offset is added.
     /// </summary>
     public void ToggleElementButtonState(int elementButtonIndex)
     {
-        ToggleButtonState(GetSectionButtonCount() + elementButtonIndex);
+        ToggleFlag(elementButtonIndex, GetElementButtonCount(), GetSectionButtonCount());
     }
 
     public string[] GetElementsToToggle(int elementButtonIndex)
